The referral flag file stores the moment the question was shown, but the program has no way to get that moment back. The store can only say yes or no, so nothing can tell a question shown yesterday from one shown a year ago.

Callers should be able to ask the store when the prompt was shown, in UTC, both in the run that shows it and after a restart. If it was never shown, or the stored time is missing or unreadable, the answer should be "unknown", with unreadable cases noted in the referral log. Whether the prompt counts as asked, and what the file contains, must not change.

MarkPromptAsked writes DateTime.UtcNow.ToString("O") into the flag file, and the comment above that line says that only the file's existence is checked and the timestamp is never read back. So the useful half of the record is already on disk for anyone who has seen the prompt, and the public surface reduces it to the bool PromptAsked. What is missing is purely a reading side. No new data has to be collected, and installations that already have the file benefit at once.

I add a nullable DateTime property next to PromptAsked and leave PromptAsked itself alone. Turning the bool into a date would be the tempting merge, but it is wrong here. A flag file with damaged contents still means that the question was shown, and a date-only answer would make that case look like "never asked". MainWindow returns early when PromptAsked is true and otherwise calls MarkPromptAsked, so that bool has to keep its exact meaning. The new property therefore asks PromptAsked first and returns null when it is false, which also keeps the two answers from contradicting each other in that direction.

I could also read the contents at the moment the flag is first looked up. I prefer to read them only when somebody wants the time, because a failure to read the text should have no path into the yes or no answer, and the startup check should not pay for a file read it does not need. The result still has to be settled once per run, in keeping with how the flag is held in _asked. A null DateTime cannot tell "not read yet" from "read, and unknown", so a small bool beside it records that the lookup has happened. Without it, a damaged file would be read and logged again on every call.

Parsing should be the strict mirror of the writing. The "O" format is culture-independent, so I use TryParseExact with "O", the invariant culture and RoundtripKind. Take a file holding 2025-03-04T09:15:30.1234567Z. Today the only thing a caller can get from it is that PromptAsked is true. With the new property the caller also gets that same instant, down to the last of the seven fractional digits, with Kind set to Utc. A plain DateTime.Parse would convert the Z value to local time by default, which would be an easy mistake to miss on a machine running in UTC. I trim the text first, so a trailing newline left by an editor does no harm.

Now take an empty flag file, which an interrupted write could leave behind. PromptAsked is true for it, as the file exists, and the new property gives null and notes the unreadable time once in referral.log. A file that cannot be opened, or has vanished since the flag was looked up, ends in the IOException or UnauthorizedAccessException handler with the same null. That is the same pair of exceptions the write already handles, so nothing new escapes to callers.

MarkPromptAsked has to change too, otherwise the run that shows the prompt could keep reporting an unknown time. It takes the clock once, stores that value in memory together with _asked, and writes the same value to the file. Calling UtcNow twice would leave memory and disk a few ticks apart, so the answer would shift slightly after a restart. Because memory is set before the write, a failed write still leaves the time available for the rest of this run. The file's format stays as it is, and the comment about the timestamp never being read back has to be corrected.

Tests should pin down five cases: no file gives null, a well-formed file gives the exact UTC instant, an empty or garbled file gives null while PromptAsked stays true, a call after MarkPromptAsked gives a time equal to what the file parses to, and a repeated call on a damaged file logs only once. Since the state is static, each case probably needs a fresh process or a reset through reflection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Renteno.Config;
 using Renteno.Helpers;
@@ -18,6 +19,10 @@
         Path.Combine(AppConfig.DataDir, "referral_prompt.txt");
 
     private static bool? _asked;
+
+    // Null is a valid answer for the time, so a separate flag says whether it is settled.
+    private static DateTime? _askedAt;
+    private static bool _askedAtKnown;
 
     /// <summary>Whether the prompt has ever been shown.</summary>
     public static bool PromptAsked
@@ -43,17 +48,54 @@
         }
     }
 
-    /// <summary>Records that the prompt has been shown.</summary>
+    /// <summary>
+    /// When the prompt was shown, in UTC. Null if it never was, or if the time is unknown;
+    /// <see cref="PromptAsked"/> alone decides whether it counts as shown.
+    /// </summary>
+    public static DateTime? PromptAskedAt
+    {
+        get
+        {
+            if (!PromptAsked) return null;
+            if (_askedAtKnown) return _askedAt;
+
+            // Settled after one attempt, so a damaged file is read and logged only once per run.
+            _askedAtKnown = true;
+
+            try
+            {
+                var text = File.ReadAllText(PromptPath).Trim();
+                if (DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out var at))
+                    _askedAt = at;
+                else
+                    FileLog.Append("referral.log", "prompt time not recognised, treating it as unknown");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                FileLog.Append("referral.log", $"prompt time unreadable ({ex.GetType().Name}), treating it as unknown");
+            }
+
+            return _askedAt;
+        }
+    }
+
+    /// <summary>Records that the prompt has been shown, and when.</summary>
     public static void MarkPromptAsked()
     {
+        // One reading of the clock, so memory and file hold the same time.
+        var now = DateTime.UtcNow;
+
         // Memory first, so even a failed write keeps the question from showing again in this run.
         _asked = true;
+        _askedAt = now;
+        _askedAtKnown = true;
 
         try
         {
             Directory.CreateDirectory(AppConfig.DataDir);
-            // Only the file's existence is checked; the timestamp inside is never read back.
-            File.WriteAllText(PromptPath, DateTime.UtcNow.ToString("O"));
+            // The file's existence is the flag; the timestamp inside only serves PromptAskedAt.
+            File.WriteAllText(PromptPath, now.ToString("O"));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
